When a check formula is malformed or does not match its data reader, the rewriting gives almost no clue. Some formulas come out silently mangled, some keep calls or placeholders that should have become values, and others fail with an exception that names neither the formula nor the parameter. Please make these cases diagnosable through standard .NET tracing. Problems should be reported by default, and a step-by-step account should be available on demand. Fetched values must not be written to the trace. Rewritten results and the exceptions callers get today must stay exactly as they are.

The rewriting rests on several assumptions about the incoming text, and most of them are never checked. The outer call must end in a bracket, the form that does not start with F must hold a "|", the inner calls must match one exact pattern, and the VAR numbering must agree with the reader. When one of these is broken, the code either carries on with damaged text or throws something generic. Whoever maintains the formulas then has to step through the code to learn which one was at fault.

The clearest silent case is GetContainString. It finds the first "(" and returns everything after it except the last character, on the understanding that this character is ")". Given "F1(A)>0", start is 2 and the length is 7, so it returns "A)>" and the 0 is gone. Given "A+B", start is -1 and it returns "A+". Neither raises anything. I keep both return values and report a warning whenever there is no "(" or the text does not end in ")".

That check also catches a stray space around the separator. FindGongShiString trims the whole formula but not the parts after the split. For "X(A(p) | B(q))" the first part is "A(p) ", and GetContainString turns it into "p)". The second part, " B(q)", still gives "q". Trimming the parts would be a tempting repair, but it would change what the rewriting returns, and the need here is to see the problem. With the new check the first part is quoted in a warning and the second passes quietly.

The split itself has two more cases. "X(A(p))" yields one part, so reading index 1 throws IndexOutOfRangeException, which says nothing about a missing "|". With three or more parts, only indexes 0 and 1 are unwrapped and nobody is told about the rest. I report both right after the split, because that is where the number of parts is known. The reads that follow stay as they are, so the one-part formula still fails with the same exception.

GetContainString and FindGongShiString are public and may be handed fragments, so their warnings can only quote what they receive. The whole formula is known in GetGongShiWithFormatParams. There I catch whatever the unwrapping throws, report the full expression with the exception type and message, and rethrow with a bare throw. Callers keep the same exception object. Wrapping it in a new exception with a better message would be friendlier to read, but it would change what a caller catches.

FindGS is the next quiet spot. Its pattern wants an upper-case F, digits and a non-empty argument, so in "f1(A)>F2(B)" only F2(B) is found, and f1(A) is left in the text. "F1()" is missed for the same reason. I blank out the proper matches and then look for anything that still resembles such a call, in either case and with an argument or without. Each find becomes a warning. The list that FindGS returns is still built by the original pattern, so a lower-case call is reported and not suddenly accepted.

GetReplacedFormatParams has the most misleading failure. It loops over the reader's ParamsList from the top down, and that order protects VAR10 only when the reader really has eleven parameters. Suppose the text holds VAR10 and the reader has two parameters whose values are 5 and 7. The loop replaces VAR1 inside VAR10 and the text becomes 70, a perfectly believable number. Searching for leftover VAR names after the loop would find nothing in this case.

For that reason I compare the placeholders with the reader before any replacing starts. Every distinct VAR name whose index is not below ParamsList.Length gets a warning that gives the name, the formula and the parameter count. For the VAR10 example the returned text is still 70, but the warning names VAR10 and the count of 2. I parse the index with TryParse because formula text could contain an absurdly long run of digits, and a diagnostic must not bring in an overflow exception of its own.

A reader with more parameters than the formula names is less alarming, since each spare value simply replaces nothing. It may still hint that the numbering has drifted, so I report it at information level, which is off by default. A missing reader is different: the present code skips the loop and returns the VAR names untouched. If the text contains any such names, I warn once that no reader is set. If it contains none, there is nothing to say.

Reading a value can fail as well. Today DataReader.GetValue is called and ToString is applied to its result in one expression, so a null result gives a NullReferenceException with no parameter name. I move that expression into a small private method that catches, reports the name and the exception type, and rethrows. I leave the exception message out of this event because a reader's message could contain data. The fetched values are business figures and do not belong in a log, so no event carries them.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event numbers, and listeners can be attached without touching this class. Plain Trace.WriteLine would offer no level of its own to filter on. The default level is Warning, so the problems above are reported while the ordinary path stays silent. Formula text is always passed as an argument and never as the format string, so braces in a formula cannot break the formatting.

At verbose level I also want the normal path, because the VAR numbering is hard to reconstruct by hand. Just before GetGongShiWithFormatParams returns, I list which call each VAR name stands for and then give the formula beside its rewritten form. The loop over the calls is guarded by ShouldTrace, so it costs nothing when the level is lower. This method runs before any values are filled in, so that account contains only names.

Compatibility is simple. The business layer creates the class with its parameterless constructor and holds it as IExpressionSwitch, and the tests also create it directly and set DataReader. Neither the constructor nor any public signature changes. One small difference is that ParamsList is read one extra time before the loop. It is probably a plain property, but that is worth confirming. TraceEvent is also compiled in only where TRACE is defined, so the project settings should be checked for that.

A test should first pin that nothing moves: "A+B" through GetContainString still gives "A+", "X(A(p))" still throws IndexOutOfRangeException, and a two-parameter reader still turns VAR10 into the second value followed by 0. With a listener configured for the source, a second group can check that each of these gives a warning, that a null value produces an error naming its parameter, and that a well-formed formula with a matching reader produces nothing at the default level. It is also worth asserting that no fetched value appears in the captured text at verbose level.

@@ -5,8 +5,11 @@
  * order of first appearance, and GetNewGongShi pads the operators with spaces.
  * GetReplacedFormatParams then swaps each VARi for DataReader.GetValue("VARi"), so the VARi
  * numbering must match the reader's parameters.
+ * Formulas that break these rules are reported through the trace source of this class. The fetched
+ * values themselves are never written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Collections;
 
@@ -14,6 +17,19 @@
 {
 public class ExpressionSwitchJF:IExpressionSwitch
 {
+    /// <summary>
+    /// Reports formulas that cannot be rewritten cleanly. Warnings and errors are on by default; the
+    /// verbose level also shows each VARi with its call and the rewritten formula.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+        new TraceSource("GongShiYunSuan.ExpressionSwitchJF", SourceLevels.Warning);
+
+    // Event numbers, so that a listener can tell the kinds of message apart.
+    private const int RewriteEvent = 1;
+    private const int UnwrapEvent = 2;
+    private const int CallEvent = 3;
+    private const int ParamEvent = 4;
+
     private IYunSuanDataRead datareader=null;
 
 
@@ -58,7 +74,19 @@
     /// <returns>替换后的公式，取得的值用格式化的参数代替</returns>
     private string GetGongShiWithFormatParams(string expression)
     {
-        string[] containString = FindGongShiString(expression);
+        string[] containString;
+        try
+        {
+            containString = FindGongShiString(expression);
+        }
+        catch (Exception ex)
+        {
+            // The whole formula is known here, so it is reported before the exception goes on.
+            traceSource.TraceEvent(TraceEventType.Error, UnwrapEvent,
+                "The outer call of formula \"{0}\" could not be unwrapped. {1}: {2}",
+                expression, ex.GetType().Name, ex.Message);
+            throw;
+        }
         
         string result=string.Empty;
 
@@ -92,7 +120,20 @@
         }
 
 
-        return GetNewGongShi(result);
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            for (int i = 0; i < resultList.Count; i++)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, RewriteEvent,
+                    "VAR{0} stands for \"{1}\".", i, resultList[i]);
+            }
+        }
+
+        string newGongShi = GetNewGongShi(result);
+        traceSource.TraceEvent(TraceEventType.Verbose, RewriteEvent,
+            "Formula \"{0}\" was rewritten as \"{1}\".", expression, newGongShi);
+
+        return newGongShi;
     }
 
     private string GetNewGongShi(string oldGongshi)
@@ -152,6 +193,12 @@
     {
         //线过滤上面带有字母的函数，如F1(tomeshi)
         int start = str.IndexOf('(');
+        if (start < 0 || !str.EndsWith(")", StringComparison.Ordinal))
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, UnwrapEvent,
+                "\"{0}\" does not have the form name(...), so the text taken from it is probably wrong.", str);
+        }
+
         // This takes the text between the first "(" and the last character, which must be ")", so
         // "F1(A+B)" gives "A+B".
         return str.Substring(start+1, str.Length - start - 2);
@@ -168,6 +215,13 @@
         Regex reg = new Regex(@"F\d+\s*[(][^)]+[)]");
         // The pattern is case-sensitive: an upper-case F, digits, optional whitespace, then a
         // parenthesised argument with no ")" inside.
+        // Near misses such as "f1(A)" or "F1()" are not returned, so they are reported here.
+        foreach (Match m in Regex.Matches(reg.Replace(str, " "), @"[Ff]\d+\s*[(][^)]*[)]?"))
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, CallEvent,
+                "\"{0}\" in \"{1}\" looks like an F call but is not recognised as one.", m.Value, str);
+        }
+
         ArrayList arrList = new ArrayList();
 
         foreach (Match m in reg.Matches(str))
@@ -199,6 +253,17 @@
             // The non-F form needs at least one "|" inside the outer parentheses; with none, index
             // 1 is out of range and an exception is thrown.
             m_containString = fngResult.Split(charSplit);
+            if (m_containString.Length < 2)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnwrapEvent,
+                    "\"{0}\" has no \"|\" inside its outer brackets, so its second part is missing.", gongshi);
+            }
+            else if (m_containString.Length > 2)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnwrapEvent,
+                    "\"{0}\" has {1} parts separated by \"|\", but only the first two are unwrapped.",
+                    gongshi, m_containString.Length);
+            }
 
             m_containString[0] = GetContainString(m_containString[0]);
             m_containString[1] = GetContainString(m_containString[1]);
@@ -214,6 +279,10 @@
     /// <returns></returns>
     private string GetReplacedFormatParams(string gongshiWithFormatParms)
     {
+        // This must come before the loop: with too few parameters, VAR1 is replaced inside VAR10
+        // and no trace of the missing parameter is left in the text.
+        TraceParamMismatch(gongshiWithFormatParms);
+
         if(DataReader!=null)
             //线逆序替换可以正确的显示相关公式
             for (int i = DataReader.ParamsList.Length-1; i >= 0; i--)
@@ -221,10 +290,69 @@
                 // Descending order keeps VAR1 from being replaced inside VAR10, because with
                 // eleven parameters VAR10 is replaced first. When DataReader is null, the VARi
                 // names stay in the text.
-                gongshiWithFormatParms = gongshiWithFormatParms.Replace("VAR" + i, DataReader.GetValue("VAR" + i).ToString());
+                gongshiWithFormatParms = gongshiWithFormatParms.Replace("VAR" + i, GetParamText("VAR" + i));
             }
 
         return gongshiWithFormatParms;
+    }
+
+    /// <summary>
+    /// Reads one value as text. A failure is reported with the parameter name and then passed on.
+    /// </summary>
+    private string GetParamText(string paramName)
+    {
+        try
+        {
+            return DataReader.GetValue(paramName).ToString();
+        }
+        catch (Exception ex)
+        {
+            // Only the type is written, because the message could contain fetched data.
+            traceSource.TraceEvent(TraceEventType.Error, ParamEvent,
+                "The value of {0} could not be read: {1}.", paramName, ex.GetType().Name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reports where the VARi names of a formula and the parameters of the data reader disagree.
+    /// </summary>
+    private void TraceParamMismatch(string gongshi)
+    {
+        MatchCollection names = Regex.Matches(gongshi, @"VAR(\d+)");
+        if (DataReader == null)
+        {
+            if (names.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ParamEvent,
+                    "No data reader is set, so the VAR names in \"{0}\" are not replaced.", gongshi);
+            }
+            return;
+        }
+
+        int paramCount = DataReader.ParamsList.Length;
+        ArrayList checkedNames = new ArrayList();
+        foreach (Match m in names)
+        {
+            if (checkedNames.Contains(m.Value))
+                continue;
+            checkedNames.Add(m.Value);
+
+            int index;
+            if (int.TryParse(m.Groups[1].Value, out index) && index >= paramCount)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ParamEvent,
+                    "{0} in \"{1}\" has no matching parameter; the data reader has {2}.",
+                    m.Value, gongshi, paramCount);
+            }
+        }
+
+        if (checkedNames.Count < paramCount)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, ParamEvent,
+                "The data reader has {0} parameters, but \"{1}\" names only {2}.",
+                paramCount, gongshi, checkedNames.Count);
+        }
     }
 }
 }
